When two paths meet at nearly the same place more than once, splitting their segments leaves tiny sliver pieces, because only cuts at exactly equal parameters count as one. Those slivers then become the entry or exit refs of the intersections, which is awkward for anything that follows the paths onward.

Let callers of PatchIxRefs pass an optional tolerance, in segment parameter units, within which crossing and tangent cuts on a segment count as one. The ends of coincident overlaps and the segment terminals must stay where they are. Calls without a tolerance must give the same results as today.

PatchIxRefs gathers, for each segment, the parameters at which intersections cut it, and then swaps the intersection refs for the resulting pieces. The collecting happens in MapPoint, which adds a point to tPts only if that exact double is not already a key. Two cuts that differ in the last few digits are therefore two cuts, and a piece of almost no length lies between them.

That piece is not just clutter in the returned list. In the second pass an entry ref takes cutsForSeg[r.T2], and an exit ref takes the first piece whose key is greater than r.T1. If one crossing sits at 0.3 and another at 0.3000001 on the same segment, the first crossing's exit finds the piece keyed 0.3000001, and the second crossing's entry finds that same piece. Both refs now point at a sliver whose direction and length say very little about the path.

The obvious place for a remedy is the point where cuts are recorded, and it should be opt-in. PatchIxRefs is called with a single list when paths and shapes are split, so an optional second argument defaulting to zero keeps those calls compiling. With zero, every parameter resolves to itself and the recording order is the original list, so the keys, points and pieces are what they are now.

I want the tolerance in t and not in distance between points. Distance sounds more natural, but a closed segment such as a full ellipse starts and ends at the same point, and a curve that crosses itself passes one point at two distant parameters. Merging by position would join cuts that are far apart along the segment. Closeness in t means closeness along the piece, which is the thing that makes a sliver. The price is that the same value covers more length on a long segment, so the parameter's description has to state the unit.

Dropping short pieces after the split is the other option. I reject it because refs already written back could point at a dropped piece, and its neighbours would need new ends. Resolving each parameter to a shared cut before any piece is built avoids that repair work, provided both passes resolve it the same way. A small local function, CutT, does this for both, so the second pass always asks for a key that exists.

With a tolerance of 0.0001, the example changes as follows. The crossing at 0.3 is recorded first, and the one at 0.3000001 resolves to 0.3, so MapPoint adds nothing. The keys for pieces become 0.3 and 1. Both crossings' entries get the piece from 0 to 0.3, and both exits get the piece from 0.3 to 1. Without the argument there are still three pieces, with the sliver in the middle.

Terminals need care. If a crossing at 0.00005 were pulled onto 0, its entry ref would look for a piece ending at 0, and there is none on this segment; the right piece would belong to the previous segment in the loop. The same goes for an exit pulled onto 1. Moving the ref to a neighbour is a different job, with its own questions about open paths, so 0 and 1 are never merge targets, and a parameter that is exactly 0 or 1 stays as it is. A short piece next to a terminal can therefore remain, and the description should admit that.

Coincident overlaps are the other trap. An overlap contributes both its ends, and its ref later takes the piece ending at T2. If the overlap is shorter than the tolerance and its ends collapse into one cut, that lookup returns the piece before the overlap instead of the overlap itself. So overlap ends keep their own parameters at all times, and only crossings and tangents move. When merging is on, overlaps are also recorded first, because otherwise a crossing recorded earlier would hold a cut of its own right beside an overlap end.

Take an overlap from 0.5 to 0.50005 and a crossing at 0.50002, again with 0.0001. Both overlap ends become cuts. The crossing is 0.00002 from the first and 0.00003 from the second, so it joins 0.5. Its entry ends there and its exit starts there, and that exit is the overlap piece, which is still intact.

Picking the closest cut rather than the first one in range matters for chains. With a tolerance of 0.001 and crossings recorded at 0.3, 0.3008 and 0.3015, the middle one adds no cut, and the last one is too far from 0.3 and becomes a cut. In the second pass the middle one resolves to 0.3015, which is closer. That is acceptable: it still lands on a real cut within the tolerance, and because the nearest cut is chosen, crossings never swap order along the segment.

A merged crossing keeps its own Point, while its refs on that segment use the point recorded for the shared cut, so the two can differ slightly. Several intersections can also end up sharing the same pieces on one side. Code that chains refs into sequences by comparing them probably copes, but it should be checked before a caller there starts passing a tolerance, and for that reason I leave the callers alone.

Tests should pin the default first: two crossings at 0.3 and 0.3000001 still give three pieces when no tolerance is passed. With 0.0001 they should give two, with both entries and both exits on the same pieces. Further cases should cover an overlap shorter than the tolerance keeping its own piece, whichever order the list has, and a crossing at 0.00005 still getting both an entry and an exit without an exception.

@@ -7,6 +7,8 @@
  * RefB's), an entry ref arriving at the point and an exit ref leaving it, possibly on the previous
  * or next loop segment. PatchIxRefs then cuts every involved segment at the recorded parameters
  * and swaps those refs for the resulting pieces, so it runs on ProcessIntersections' output.
+ * Given a merge tolerance, it treats crossing and tangent cuts that nearly share a parameter as
+ * one cut, so that no sliver piece is left between them.
  */
 using System;
 using System.Collections.Generic;
@@ -479,7 +481,14 @@
         /// segment at its cut parameters and writes the pieces back into the refs. Returns all
         /// pieces, in t order per segment.
         /// </summary>
-        public static List<SegRef> PatchIxRefs(List<PathIntersection> pixList) {
+        /// <param name="pixList">Intersections whose segments are split and whose refs are replaced.</param>
+        /// <param name="mergeT">
+        /// Largest difference in t at which a cross or tangent joins another cut on the same
+        /// segment instead of making its own. It is a segment parameter, not a length. Overlap
+        /// ends never move, and no cut is merged into a terminal, so a short piece can remain
+        /// there. At 0, the default, only cuts at exactly the same t are shared.
+        /// </param>
+        public static List<SegRef> PatchIxRefs(List<PathIntersection> pixList, double mergeT = 0d) {
             if (pixList.Count==0) return null;
             var segs = pixList.SelectMany(i => i.AllSegs2).Distinct().ToList();
             var allCuts = new List<SegRef>();
@@ -493,7 +502,17 @@
                 void MapPoint(double n, Vector2 pt) {
                     if (!tPts.TryGetValue(n, out var junk)) tPts.Add(n, pt);
                 }
-                foreach(var i in ixList) {
+                // Resolves a ref's parameter to the cut it shares. Overlap ends always keep their
+                // own t: if both ends of a short overlap became one cut, its piece would be lost.
+                double CutT(PathIntersection pix, double t) {
+                    return NearestCut(tPts, t, pix.Itype == INTERSECTION.COINCIDENT ? 0d : mergeT);
+                }
+                // When merging, overlap ends are recorded first, so that nearby crossings join
+                // them. The sort is stable, so the order is otherwise that of ixList.
+                var cutOrder = mergeT > 0d
+                    ? ixList.OrderBy(i => i.Itype == INTERSECTION.COINCIDENT ? 0 : 1).ToList()
+                    : ixList;
+                foreach(var i in cutOrder) {
                     // Only crosses, coincidences and tangents cut the segment; NO_CROSS
                     // intersections are skipped here and below.
                     if (i.Itype==INTERSECTION.CROSS || i.Itype==INTERSECTION.COINCIDENT || i.Itype==INTERSECTION.TANGENT) {
@@ -501,14 +520,15 @@
                             var r = i.GetRef(index);
                             // An entry ref ends at the cut, so its T2 is recorded; an exit ref
                             // starts there, so its T1 is recorded. A coincident ref contributes
-                            // both ends.
+                            // both ends. CutT may move a crossing's parameter onto a cut that is
+                            // already recorded, whose point is then kept.
                             switch(index.Role) {
                                 case PixIndexRole.Entry: {
-                                        MapPoint(r.T2, r.EndPoint);
+                                        MapPoint(CutT(i, r.T2), r.EndPoint);
                                         break;
                                     }
                                 case PixIndexRole.Exit: {
-                                        MapPoint(r.T1, r.StartPoint);
+                                        MapPoint(CutT(i, r.T1), r.StartPoint);
                                         break;
                                     }
                                 case PixIndexRole.Coincident: {
@@ -544,11 +564,14 @@
                         var r = i.GetRef(index);
                         switch(index.Role) {
                             case PixIndexRole.Entry: {
-                                    i.SetRef(index, cutsForSeg[r.T2]);
+                                    // A merged ref has no piece ending at its own T2, so the
+                                    // shared cut is looked up instead.
+                                    i.SetRef(index, cutsForSeg[CutT(i, r.T2)]);
                                     break;
                                 }
                             case PixIndexRole.Exit: {
-                                    var sr = cutsForSeg.First(c=>c.Key>r.T1).Value;
+                                    double cut = CutT(i, r.T1);
+                                    var sr = cutsForSeg.First(c=>c.Key>cut).Value;
                                     i.SetRef(index, sr);
                                     break;
                                 }
@@ -569,6 +592,28 @@
 
 
 
+        /// <summary>
+        /// Returns the key of cuts closest to t when one lies within mergeT of it, otherwise t
+        /// itself. Of two equally close keys the lower one wins. Example: with keys 0.3 and 0.7
+        /// and mergeT 0.001, 0.3004 gives 0.3 and 0.31 gives 0.31.
+        /// </summary>
+        private static double NearestCut(SortedDictionary<double, Vector2> cuts, double t, double mergeT) {
+            if (!(mergeT > 0d) || t == 0d || t == 1d) return t;
+            double best = t;
+            double bestDist = double.PositiveInfinity;
+            foreach (double key in cuts.Keys) {
+                // Terminals are no merge targets: no piece of this segment ends at 0 or starts
+                // at 1, so an entry or exit moved there would have nothing to refer to.
+                if (key == 0d || key == 1d) continue;
+                double dist = Math.Abs(key - t);
+                if (dist <= mergeT && dist < bestDist) {
+                    best = key;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
         public override string ToString() {
             return $"{Itype} @ ({Point}) with {RefA} x {RefB}";
         }
